Helper history from an earlier day can still count as today's. IsHelpOnceUser can answer true for yesterday's helpers when midnight passes while the game stays open, or when a reload follows the day change. Only helpers from the current day should match.

SetJson reads last_dungeon_date into a local variable, checks it once with XDate.IsChangeDay, and copies helper_user_id_data only when the day has not changed. This goes wrong in two ways. When the day has changed, the assignment is skipped but nothing clears _helperUserIdData, so text from an earlier load stays there if IsHelpOnceUser has not yet consumed it. The date is also thrown away after the load, so IsHelpOnceUser has nothing to compare with the clock and keeps trusting data that was current only when it arrived.

Suppose a load on Monday brings a Monday date and "[12,34]", and nobody asks about helpers. A load on Tuesday still carries the Monday date, so the present lines skip the assignment and leave "[12,34]" in place, and a query for 12 can then answer true. Likewise, a load at 23:50 followed by a query for 12 at 00:10, with no reload between, answers true. With the date kept and checked on each query, both give false. On Monday itself 12 still gives true and 56 still gives false.

Clearing the string in an else branch would cure only the reload case, because the midnight case involves no load at all. I prefer to store the date next to the text on every load and let IsHelpOnceUser decide at the moment of the question. The condition in SetJson then becomes redundant, and each load replaces both values, so the date always describes the text beside it. The check has to come before the parsing and the cached list, since a list already built from yesterday's text is just as stale as the text.

Before any load the date is the default DateTime and the text is empty, so the answer is false whichever check catches it. Signatures stay as they are, and UserModel goes on calling SetJson in the same way. Tests should pin down a same-day match, a same-day miss, a reload after the day change with the earlier text never queried, and a query on each side of midnight, including one where the list was already parsed before midnight. That last case needs control over the current time XDate uses, and whether it offers that still has to be checked.

@@ -28,6 +28,11 @@
 	/// JSON list text of helper user ids. IsHelpOnceUser parses it once and then sets it to empty.
 	/// </summary>
 	private string _helperUserIdData = string.Empty;
+	/// <summary>
+	/// Day the helper ids belong to. IsHelpOnceUser ignores them once the day has changed since
+	/// this date.
+	/// </summary>
+	private System.DateTime _lastDungeonDate;
 	
 	// apの値.
 	private int _lastApHealUnixTimeValue = 0;
@@ -109,13 +114,10 @@
 		this._tutorialPoint = json.GetInt( "tutorial" );
 		
 		// ヘルパ情報ロード．
-		DateTime lastDungeonDateValue = XDate.GetDate(json.GetString("last_dungeon_date"));
-		// This assignment only runs when the last dungeon date is still the same day. On a day
-		// change it is skipped, so helper history from an earlier day is not read in.
-		if (XDate.IsChangeDay(lastDungeonDateValue) == false)
-		{
-			this._helperUserIdData = json.GetString("helper_user_id_data");
-		}
+		// The date and the ids are always replaced together. IsHelpOnceUser checks the date when it
+		// is called, so helper history from an earlier day is not used.
+		this._lastDungeonDate = XDate.GetDate(json.GetString("last_dungeon_date"));
+		this._helperUserIdData = json.GetString("helper_user_id_data");
 		
 		// フィールドで使用するアクションポイント.
 		this._nowAp = json.GetInt( "now_ap" );
@@ -234,7 +236,14 @@
 	/// <returns>過去に手伝ってもらったことがあるユーザーIDか</returns>
 	public bool IsHelpOnceUser(int userId)
 	{
-		// On the first call the list is parsed and cached, and the source string is then emptied.
+		// Helper history only counts on the day of the last dungeon. This is checked on every call,
+		// so a list cached before midnight is not used after it.
+		if (XDate.IsChangeDay(this._lastDungeonDate))
+		{
+			return false;
+		}
+		
+		// On the first such call the list is parsed and cached, and the source string is then emptied.
 		// For example, "[12,34]" becomes {12,34}. When the string is empty, false is returned and
 		// no list is created, so later calls check the string again.
 		if (this._helperUserIdList == null)
